Space containment aborts when an object belongs to a space that was not exported. The first pass strips the temporary containment from every object in every temporary container. The second pass then looks each gathered space up in the space map, and that lookup throws for a space that has no IFC line number. Objects end up with no containment at all, the remaining spaces get none, and classification associations are never written. An object whose space was not exported should keep its temporary containment, and every other space and the classification step should still be processed.

GenerateSpaceContainment works in two passes. The first pass walks every temporary container in OpMapObjIfcLineNumberToSpaceObjId. For each object line number in a container it does two things: it adds the object to that container's removal list, and it files the object under the space ObjectId it belongs to. At the end of each container it calls RemoveOdTempContainment with the removal list. The second pass walks the grouped spaces, looks each space ObjectId up in spaceMap with the indexer, and calls CreateOdSpaceContainment.

The weak point is that indexer lookup. The space map comes from OpMapAcDbObjectIdToIfcLineNumber and holds only spaces that got an IFC line. The objects recorded in the temporary containers can still point at a space that is not in that map, probably because the space was filtered out, failed to export, or the object refers to a null or foreign id. In that case spaceMap[...] throws KeyNotFoundException. The method has no catch of its own. PostExportExecute logs the exception, and the comment there says that every step after the failing one is skipped, so GenerateRelClasification never runs.

The damage is also bigger than one missing record, because of the order of the passes. By the time the second pass throws, the first pass has already removed the temporary containment of every object in every container. Any space that comes after the bad one in dictionary order never gets its real containment. The objects of the unmapped space are stripped of their temporary containment and get nothing in return. The export ends with orphaned elements and no classification associations, all because one space was missing.

Here is an example. Container 50 holds objects 400→S1, 401→S1 and 402→S2, and only S1 is in spaceMap. Today the first pass calls RemoveOdTempContainment(50, [400, 401, 402]) and groups S1 [400, 401] and S2 [402]. The second pass reaches S2 and throws, or reaches S1 first, writes it, and then throws on S2. Either way 402 ends up contained nowhere. Either way classification is skipped. If S2 is reached first, then 400 and 401 are uncontained too.

The fix I want decides per object, in the first pass, whether its space is exported. If spaceMap does not contain the space id, the object goes into neither the removal list nor the per-space grouping. It simply stays in its temporary container, which is the best containment it can have. In the example, the call becomes RemoveOdTempContainment(50, [400, 401]), S1 gets [400, 401], and 402 keeps its temporary containment in 50. The second pass then only ever sees space ids that are in spaceMap, so the indexer lookup cannot fail for this reason. GenerateRelClasification runs afterwards as it should.

I considered a smaller fix in the second pass: switch to TryGetValue and skip unknown spaces. That stops the exception and lets classification run. But the objects of the skipped space would already have lost their temporary containment in the first pass, so they would still be orphaned, only silently. The decision has to happen before removal, and that is why the check goes into the first loop and not the second. Wrapping the second loop in a try/catch would have the same defect and would also hide unrelated failures.

I also considered reordering the method so that real containment is created before any temporary containment is removed. That would change the sequence of calls to FwSpaceContainmentHelper, and the helper may rely on it. The existing comment stresses that removal happens first. Keeping the order and only narrowing what is removed is the least disruptive choice.

The call to RemoveOdTempContainment still happens once per container, even when its list ends up empty. That happens, for example, when every object in a container points at an unexported space. Today a container with an empty object map already produces such a call with an empty list, so this adds no new kind of call. I leave that untouched rather than guess how the helper treats an empty list.

The skipped objects should not vanish without a trace, because a missing space is worth knowing about when reading an export log. I collect the line numbers of the kept objects per container and, when there are any, write one LogDebug line that names the container and those objects. LogDebug is already used in this class for the cancellation message. This is debug-level information about a degraded but valid result, not an exception, so LogException would overstate it.

Several comments become wrong or incomplete and need mending. The worked example inside the loop now has to show the unmapped case as well as the mapped one. The comment on the removal call has to say that only mapped objects lose their temporary containment. The comment before the spaceMap lookup claims that the lookup throws and that classification is then skipped; it now has to say that only exported spaces reach that point. In PostExportExecute, the note about a failure in GenerateSpaceContainment is still true for other failures, but it should say that an unexported space is no longer one of them. I also add a remarks block on GenerateSpaceContainment and a sentence to the file header so the behaviour is documented where a reader first looks.

For callers nothing changes in signature. OpExportController still builds the processor and subscribes PostExportXrefExecute and PostExportExecute exactly as before. When every space is exported, the method behaves as it does today: the same removal lists, the same per-space lists in the same order, the same calls. The only visible differences arise when some object points at a space missing from spaceMap. Such an object keeps its temporary containment, the other spaces still get containment, a debug line is written, and classification runs.

A test should pin down the example above. Container 50 has 400→S1, 401→S1 and 402→S2, with only S1 mapped. The test should expect a removal of [400, 401] from 50 and one containment for S1 with [400, 401]. It should expect no containment call for S2, no exception, and GenerateRelClasification still being reached through PostExportExecute. A second case should give a container in which no space is mapped and expect an empty removal list and no containment calls. A third case, with all spaces mapped, should show output identical to the current behaviour.

@@ -5,6 +5,8 @@
  * Every step reads shared singleton maps, filled during export, that link AutoCAD object ids to
  * IFC line numbers. The list of processed wall connections lives as long as the instance, so a
  * connection is written only once across all xref events that one processor handles.
+ * An object whose space has no IFC line number keeps its temporary containment instead of
+ * being left without any, and the remaining post export steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
             // The steps run in this order inside one try. The zone and occupant steps catch their
             // own exceptions, but an exception from space boundary or space containment skips
             // every step after it. For example, a failure in GenerateSpaceContainment means
-            // GenerateRelClasification never runs.
+            // GenerateRelClasification never runs. An object whose space was not exported is not
+            // such a failure: it keeps its temporary containment and the later steps still run.
             try
             {
                 GenerateSpaceBoundary();
@@ -385,6 +388,10 @@
         /// <summary>
         /// SpaceContainment generation method  
         /// </summary>
+        /// <remarks>
+        /// Only objects whose space has an IFC line number are moved from their temporary
+        /// container to the space. The others keep their temporary containment.
+        /// </remarks>
         public void GenerateSpaceContainment()
         {
             if (OpDefaultStateController.GetInstance().GetControllerState() == ControllerState.Stopped)
@@ -401,14 +408,23 @@
             {
                 IDictionary<ulong, ObjectId> objToSpaceMap = OpMapObjIfcLineNumberToSpaceObjId.GetInstance().GetMap(tmpContObjId);
                 IList<ulong> spaceIfcLineNumberList = new List<ulong>();
-                // Each object is added both to the container's removal list and to the list of its
-                // space. For example, container 50 with objects 400→S1, 401→S1 and 402→S2 removes
-                // [400, 401, 402] from 50 and gives S1 [400, 401] and S2 [402].
+                IList<ulong> unmappedObjIfcLineNumberList = new List<ulong>();
+                // Each object whose space has an IFC line number is added both to the container's
+                // removal list and to the list of its space. For example, container 50 with objects
+                // 400→S1, 401→S1 and 402→S2 removes [400, 401, 402] from 50 and gives S1 [400, 401]
+                // and S2 [402]. An object whose space is not in spaceMap is left out of both lists:
+                // if S2 has no IFC line number, only [400, 401] are removed from 50, S1 gets
+                // [400, 401] and 402 keeps its temporary containment in 50.
                 foreach (KeyValuePair<ulong, ObjectId> keyValuePair in objToSpaceMap)
                 {
                     ulong objectIfcLineNumber = keyValuePair.Key;
+                    ObjectId spaceObjId = keyValuePair.Value;
+                    if (!spaceMap.ContainsKey(spaceObjId))
+                    {
+                        unmappedObjIfcLineNumberList.Add(objectIfcLineNumber);
+                        continue;
+                    }
                     spaceIfcLineNumberList.Add(objectIfcLineNumber);
-                    ObjectId spaceObjId = keyValuePair.Value;
                     if (spaceObjIdTospaceIfcLineListMap.ContainsKey(spaceObjId))
                     {
                         spaceObjIdTospaceIfcLineListMap[spaceObjId].Add(objectIfcLineNumber);
@@ -420,16 +436,19 @@
                         spaceObjIdTospaceIfcLineListMap.Add(spaceObjId, spaceIfcLineNumbers);
                     }
                 }
-                // The temporary containment of this container is removed before any real space
-                // containment is created below.
+                if (unmappedObjIfcLineNumberList.Count > 0)
+                {
+                    AppLogger.LogDebug("Space not exported, temporary containment kept in #" + tmpContObjId + " for #" + string.Join(", #", unmappedObjIfcLineNumberList));
+                }
+                // The temporary containment of the objects with an exported space is removed
+                // before any real space containment is created below.
                 FwSpaceContainmentHelper.GetInstance().RemoveOdTempContainment(tmpContObjId, spaceIfcLineNumberList);
             }
 
             foreach (KeyValuePair<ObjectId, IList<ulong>> odSpaceObjIdTospaceIfcLineListMapPair in spaceObjIdTospaceIfcLineListMap)
             {
-                // Every space id gathered above must be in spaceMap, or the lookup throws. This
-                // method has no catch of its own, so PostExportExecute logs the exception and
-                // skips classification.
+                // Only space ids found in spaceMap were gathered above, so a space that was not
+                // exported never reaches this lookup.
                 ulong spaceIfcLineNumber = spaceMap[odSpaceObjIdTospaceIfcLineListMapPair.Key];
                 FwSpaceContainmentHelper.GetInstance().CreateOdSpaceContainment(spaceIfcLineNumber, odSpaceObjIdTospaceIfcLineListMapPair.Value);
             }
